Every change to a filter in the client search panel starts a search at once. Someone who wants to set a user, a status and an alert tag together sits through a search for each step, and the intermediate results are of no use. Let the hosting page choose that changes wait for the Search button, and let it offer that choice to the user in the panel. While changes wait, the panel should say which filters the shown results do not reflect yet. Switching back should catch up. Pages that ask for nothing must behave as today.

The PropertyChanged handler is a single expression that awaits OnSearch.InvokeAsync(SearchArgs) for every notification from the model. It does not look at which property changed or whether the user is finished. The Search button is therefore almost redundant: by the time anyone presses it, each change has already raised a search of its own.

Take a user who moves DravivelUserId from 3 to 5 and then ClientStatusId from 1 to 2. If the model notifies once per assignment, the present handler raises OnSearch twice, first for user 5 with status 1, then for user 5 with status 2. Only the second result is wanted. With automatic search switched off, the same two assignments raise nothing, and one press of Search covers both.

I considered a short delay that merges rapid changes into one search. It would suit typing, but choosing from several combos takes seconds, so any delay long enough to help would feel like a slow page. It would also bring timers and cancellation into the component. An explicit choice between searching at once and waiting is simpler and easier to predict.

The choice becomes a parameter, AutoSearch, that defaults to true. A page that does not set it takes the same branch as now: the handler passes SearchArgs to OnSearch for each notification. Its companion AutoSearchChanged makes the pair bindable, and it also decides whether the user gets a check box. If nobody listens for the change, the check box item is hidden, so existing pages show no new control.

Waiting has a cost: the results on screen can disagree with the filters above them. Without a hint, a user could read the list for user 3 as the list for user 5. So the panel has to show when it is out of step, and naming the filters is more useful than a general warning. In the example above the text reads "Not searched yet: User, Status".

A plain flag set by the handler would be the smallest way to track this, but it goes wrong when a value is changed and then put back. Status 1 to 2 to 1 would leave the flag set although the results are right. I keep a small copy of the six filter values from the latest search and compare the current ones with it. After that round trip the comparison finds nothing and the notice disappears.

The copy has to be taken at the start of every search, whichever route starts it. Today OnSearch is raised straight from initialization, from form submission, from the button's Click and from the handler. I route all of them through one method, RunSearch, which records the values and then invokes OnSearch. It forwards the argument it receives, so a parent that reads the argument still gets the edit context, the mouse event or the model, and null after the initial load.

The order inside RunSearch matters. If the copy were taken after the await, a filter changed while the search was still running would be recorded as searched when it was not. Taking it first means such a change shows up in the notice. The downside is that a search that throws also counts as done for the notice; I accept that, because failure handling belongs to whoever implements OnSearch.

The search after the initial load stays in both modes. The option is about reacting to changes, and opening the page to an empty list would be a different feature. Until that search starts there is no copy to compare with, so the list of unsearched captions is empty and the notice stays hidden. This matters when the parent supplies filters and the form may already be drawn while initialization is still loading.

Switching automatic search back on needs some care. If status 2 is waiting when the user ticks the box, leaving it unsearched would hide the notice while the results are still stale. The toggle handler stores the value, informs the parent, and then searches only if automatic search is still on and something differs. With nothing waiting it raises no search. Checking the property after the await also respects a parent that turns the request down. A parent that flips the parameter from its own code gets no such catch-up and has to start a search itself.

Rendering has to keep up as well. When changes wait, the handler no longer calls out to the parent, so a change made to the model outside the editors would not necessarily redraw this panel. In that branch I ask for a render through InvokeAsync(StateHasChanged), which keeps the notice current wherever the change comes from.

The alert text has one trap. The model may start with null, while a text box that has been filled and emptied may give an empty string. Compared directly, these would differ and the notice would name Alert Text for no reason the user can see. The copy therefore stores null for both. This affects only the comparison; the value in SearchArgs is untouched.

The Search button both submits the form and has its own Click callback, so one press on a valid form probably raises OnSearch through both routes. I leave that alone, since it is separate from this need, and recording the same values twice does no harm. Clear still goes directly to OnClear. If the parent resets the model in place, the reset filters wait like any other change; if it swaps the model and searches by itself, the notice may linger until the next Search, which still has to be checked on pages that opt in.

Tests should first pin the default: with AutoSearch untouched, one notification gives one OnSearch call carrying the model, and neither the check box nor the notice is visible. With it off, changing user and status should give no call and a notice naming both, Search should clear the notice, and restoring an old value should clear it too. Ticking the box should search when something is waiting and stay quiet otherwise. A last case should change a filter during a slow search and expect it to be named.

@@ -42,10 +42,27 @@
     [Parameter] public EventCallback<ClientListViewArgsModel> SearchArgsChanged { get; set; }
     /// <summary>
     /// Raised after initial load, on form submit or Search click, and whenever SearchArgs raises
-    /// PropertyChanged.
+    /// PropertyChanged while AutoSearch is on. Also raised when the user switches AutoSearch back
+    /// on while changed criteria are still waiting.
     /// </summary>
     [Parameter] public EventCallback OnSearch { get; set; }
     [Parameter] public EventCallback OnClear { get; set; }
+    /// <summary>
+    /// When true, every change to SearchArgs runs a search. When false, changes wait for the Search
+    /// button and the panel names the criteria not searched yet. The search after initial load runs
+    /// either way.
+    /// </summary>
+    [Parameter] public bool AutoSearch { get; set; } = true;
+    /// <summary>
+    /// Raised when the user flips AutoSearch in the panel. The check box for it is shown only when
+    /// the parent handles this event.
+    /// </summary>
+    [Parameter] public EventCallback<bool> AutoSearchChanged { get; set; }
+
+    /// <summary>
+    /// Criteria of the most recent search; null until the first one starts.
+    /// </summary>
+    private SearchCriteria searchedCriteria;
 
     /// <summary>
     /// Lookup sources for the combos; groups depends on the selected user and stays null until
@@ -88,10 +105,10 @@
         }
 
         // Subscribed after the defaults are applied, so setting the user above does not fire a
-        // search; the explicit OnSearch below does the first one.
+        // search; the explicit RunSearch below does the first one, whatever AutoSearch says.
         SearchArgs.PropertyChanged += PropertyChanged;
 
-        await OnSearch.InvokeAsync();
+        await RunSearch(null);
     }
 
     protected override async Task OnParametersSetAsync()
@@ -115,7 +132,7 @@
         if (SearchArgs == null) return;
 
         builder.OpenComponent<EditForm>(0);
-        builder.AddComponentParameter(1, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnSearch));
+        builder.AddComponentParameter(1, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, RunSearch));
         builder.AddComponentParameter(2, "Model", SearchArgs);
         // The EditContext argument is ignored; the form body does not depend on it.
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment<EditContext>)(_ => RenderForm));
@@ -145,7 +162,7 @@
     }
 
     /// <summary>
-    /// Each item is wrapped in a region by AddItem, so the outer sequence numbers 0 to 6 only need
+    /// Each item is wrapped in a region by AddItem, so the outer sequence numbers 0 to 8 only need
     /// to be unique here.
     /// </summary>
     private void RenderSearchItems(RenderTreeBuilder builder)
@@ -189,13 +206,23 @@
             b.CloseComponent();
         });
 
+        // Offered only when the parent listens, since it owns the AutoSearch value.
+        AddItem(builder, 6, "Search Automatically", 3, AutoSearchChanged.HasDelegate, b =>
+        {
+            b.OpenComponent<PhsCheckBox<bool>>(0);
+            b.AddComponentParameter(1, "Checked", AutoSearch);
+            b.AddComponentParameter(2, "CheckedExpression", (Expression<Func<bool>>)(() => AutoSearch));
+            b.AddComponentParameter(3, "CheckedChanged", EventCallback.Factory.Create<bool>(this, AutoSearchToggled));
+            b.CloseComponent();
+        });
+
         // Null caption leaves the button row without a label, and it spans 4 columns instead of 3.
-        AddItem(builder, 6, null, 4, null, b =>
+        AddItem(builder, 7, null, 4, null, b =>
         {
             b.OpenComponent<DxButton>(0);
             b.AddComponentParameter(1, "SubmitFormOnClick", true);
             b.AddComponentParameter(2, "Text", "Search");
-            b.AddComponentParameter(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearch));
+            b.AddComponentParameter(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RunSearch));
             b.AddComponentParameter(4, "RenderStyle", ButtonRenderStyle.Primary);
             b.CloseComponent();
 
@@ -205,6 +232,18 @@
             b.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
             b.AddComponentParameter(9, "RenderStyle", ButtonRenderStyle.Secondary);
             b.CloseComponent();
+        });
+
+        // Tells the user which criteria the shown results do not reflect yet. With AutoSearch on
+        // every change is searched at once, so there is nothing to announce.
+        var unsearched = GetUnsearchedCaptions();
+        AddItem(builder, 8, null, 5, !AutoSearch && unsearched.Count > 0, b =>
+        {
+            b.OpenElement(0, "span");
+            b.AddAttribute(1, "class", "text-muted");
+            b.AddAttribute(2, "role", "status");
+            b.AddContent(3, "Not searched yet: " + string.Join(", ", unsearched));
+            b.CloseElement();
         });
     }
 
@@ -272,10 +311,72 @@
     }
 
     /// <summary>
-    /// Any property change on the model, including ones made by the editors, triggers a search;
+    /// Any property change on the model, including ones made by the editors, triggers a search
+    /// while AutoSearch is on; otherwise it only refreshes the notice about waiting criteria.
     /// async void matches the event handler signature.
     /// </summary>
-    private async void PropertyChanged(object sender, PropertyChangedEventArgs e) => await OnSearch.InvokeAsync(SearchArgs);
+    private async void PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (AutoSearch) await RunSearch(SearchArgs);
+        else await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Every search starts here, so the searched criteria are always recorded. The argument is
+    /// handed on to OnSearch as is.
+    /// </summary>
+    private async Task RunSearch(object arg)
+    {
+        // Recorded before the await, so a change made while the search runs still counts as not
+        // searched.
+        searchedCriteria = SearchCriteria.From(SearchArgs);
+        await OnSearch.InvokeAsync(arg);
+    }
+
+    private async Task AutoSearchToggled(bool autoSearch)
+    {
+        AutoSearch = autoSearch;
+        await AutoSearchChanged.InvokeAsync(autoSearch);
+
+        // Catches up on changes that were waiting. AutoSearch is read again because the parent may
+        // have set it back.
+        if (AutoSearch && GetUnsearchedCaptions().Count > 0) await RunSearch(SearchArgs);
+    }
+
+    /// <summary>
+    /// Captions of the items whose value differs from the most recent search; empty before the
+    /// first search. The texts match the captions in RenderSearchItems.
+    /// </summary>
+    private List<string> GetUnsearchedCaptions()
+    {
+        var captions = new List<string>();
+        if (searchedCriteria == null) return captions;
+
+        var current = SearchCriteria.From(SearchArgs);
+        if (current.UserId != searchedCriteria.UserId) captions.Add("User");
+        if (current.GroupId != searchedCriteria.GroupId) captions.Add("Group");
+        if (current.StatusId != searchedCriteria.StatusId) captions.Add("Status");
+        if (current.Active != searchedCriteria.Active) captions.Add("Active");
+        if (current.AlertTagId != searchedCriteria.AlertTagId) captions.Add("Alert Tag");
+        if (current.AlertText != searchedCriteria.AlertText) captions.Add("Alert Text");
+        return captions;
+    }
+
+    /// <summary>
+    /// Copy of the values the editors can change, detached from the model so that later changes
+    /// can be compared with it.
+    /// </summary>
+    private sealed record SearchCriteria(int? UserId, int? GroupId, int? StatusId, bool? Active, int? AlertTagId, string AlertText)
+    {
+        public static SearchCriteria From(ClientListViewArgsModel args) => new(
+            args.DravivelUserId,
+            args.AppointmentSeriesId,
+            args.ClientStatusId,
+            args.Active,
+            args.AlertTagId,
+            // An emptied text box and a text that was never set mean the same filter.
+            string.IsNullOrEmpty(args.AlertText) ? null : args.AlertText);
+    }
 
     public void Dispose()
     {
